When CreateRecording refuses its parameters, the operator gets one bare code. It covers only the first bad parameter, never says which rule was broken, and InvalidParameter does not name the missing field, so a command line is repaired one attempt at a time.

Let the operator add /Details:true and get, after the same code, every rejected or missing parameter with its fault, without echoing values. Any value other than true or false is an InvalidParameter. Without the option, replies stay as they are, except that a file name with forbidden characters must always give NORRETRA_ERR_FILE_NAME, never an exception.

The command takes six parameters, and each setter follows the same habit. If the value breaks a rule, the setter looks at parametersParsingResult, and only when that still reads NORRETRA_SUCCESS does it write its own code there. Whatever a later setter finds is dropped on the floor. Execute then returns that single string, so the operator learns of one fault per attempt however many there are.

The code itself is also coarse. NORRETRA_ERR_FILE_NAME stands for an empty name, a forbidden character, a name over 19 characters, and an extension other than .mp4. The required-field check is coarser still: it tests four fields in one condition and answers InvalidParameter for any of them, without a hint as to which one is absent. All the knowledge needed for a useful reply exists at the moment of the check and is thrown away.

I cannot simply make the reply longer. Scripts that drive these commands probably compare the text with known codes, and a longer default reply would break them. So the detail has to be asked for. The command already has named parameters in the form /Username: and /Password:, and a third one, /Details:, fits that convention and should need nothing from the parameter parser beyond what it does for those two. That the parser finds it through its attribute is my inference from how the other two are declared, so it is worth one check with a real command line.

For storage I keep parametersParsingResult exactly in its present role, as the first code, and put a list called rejections beside it that holds a parameter name and a fault for every failure. Turning the string into a list of codes and deriving the first one from it would also work, but it would disturb the one value the plain reply depends on. With both written in a single Reject method, the rule that the first code wins lives in one place and no longer in six copies.

Five of the setters share the same shape: not empty, perhaps no forbidden characters, perhaps a maximum length. I move that into CheckText, which takes the forbidden characters and the limit, and records each broken rule separately. The limits stay where they are today, 119 for the path, 19 for the file name and 255 for the username and password, and because the message is built from the same number that is compared, the text cannot drift from the check. The encoder name has no limit today, so it passes int.MaxValue.

RecordingName stays out of that helper on purpose. Its setter lets an empty name through and leaves it to the required-field check, which answers InvalidParameter. If it went through CheckText, an empty name would start to give InvalidName, and that would be a changed reply for someone who never asked for details. It only swaps its bookkeeping for a call to Reject.

FileName needs more care. Its extension test runs for any non-empty value, even one the first rule has just refused for its characters. On the .NET Framework, Path.GetExtension throws an ArgumentException for characters such as the vertical bar. So take|1.mp4 sets isValidFileName to false, then throws before the error code is ever written. A report of all faults is worthless if one of them blows up the setter, so the extension is now examined only when the name is free of forbidden characters. On runtimes where GetExtension does not throw, the code for that name is the same as before.

A name can still break two rules at once, and both should be told. Take morning_session_01.avi, which has 22 characters. Under the present lines it yields NORRETRA_ERR_FILE_NAME and nothing more, so the operator may shorten it and then be refused again for the extension. Under the new lines the plain reply is the same code, and with details, when everything else is fine, it reads "NORRETRA_ERR_FILE_NAME: FileName is longer than 19 characters; FileName has an extension other than .mp4".

In Execute, missing fields have to join the list even when a setter has already failed, because otherwise the operator would fix the rejected value only to hear about the missing one next. At the same time the returned code must not move: a recorded parse error still comes before InvalidParameter. So I start from parametersParsingResult, collect the missing fields, and put InvalidParameter in its place only if it still reads NORRETRA_SUCCESS and something is on the list.

A rejected value also leaves its field unset, so a naive emptiness test would list the same parameter twice, once as rejected and once as missing. AddIfMissing therefore skips any name that already has an entry. An example: the encoder name is cam?1 and the path and file name are not given. Today the answer is NORRETRA_ERR_INVALID_ENCODER. With details it becomes "NORRETRA_ERR_INVALID_ENCODER: EncoderName contains a forbidden character; FilePath is missing; FileName is missing", with EncoderName appearing once.

The missing fields go into a local copy of the list and not into rejections itself. Execute computes them afresh on each call today and leaves no trace in the object, and I want to keep it that way. If the command object were executed twice, or a setter ran in between, a stored "missing" entry would otherwise outlive the condition that caused it.

The value of /Details: goes through bool.TryParse, which accepts true and false in any letter case. Anything else is recorded as InvalidParameter, because silently ignoring a mistyped option would leave the operator wondering why the reply is short. When the parse fails, showDetails is false, so that reply is the plain code. The detailed text stays on one line with semicolons, since I do not know how every terminal client treats line breaks. It never contains the supplied values, which matters most for the password and also keeps odd characters out of the reply.

Callers on the remote side are untouched: CreateRecording still receives a RecordingInfo filled with the same accepted values, and its result is still returned as its name. With details requested and all parameters good, the reply is therefore the ordinary remote result with nothing appended. The checks ahead of the parameter block, such as the NotSupported answer, also stay plain, as they have nothing to do with parameters.

Tests should pin the plain replies first: one bad parameter, two bad parameters with the first code winning, and an empty recording name giving InvalidParameter. Then the detailed ones: both faults of the 22-character name, a path of 120 characters refused while 119 passes, and a rejected encoder beside missing fields without a duplicate. Finally, take|1.mp4 must give NORRETRA_ERR_FILE_NAME on the .NET Framework without an exception, and /Details:maybe must give a bare InvalidParameter when everything else is valid.

@@ -4,9 +4,11 @@
  * records an error code in parametersParsingResult. The password is encrypted with
  * AESManagedEncrypt before it is stored. Execute refuses to run unless the command is started on a
  * Windows NT platform that is not OPX. It then returns the stored error, or InvalidParameter for a
- * missing required field, and otherwise passes back the remote result as text.
+ * missing required field, and otherwise passes back the remote result as text. With /Details:true
+ * the code of a parameter error is followed by every rejected or missing parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NorreTra.Common;
 
@@ -21,6 +23,12 @@
         /// </summary>
         private string parametersParsingResult = NorreTraResult.NORRETRA_SUCCESS.ToString();
         /// <summary>
+        /// Name and fault of every rejected parameter, in the order they were found. The rejected
+        /// values themselves are not kept, so a detailed reply never shows them.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> rejections = new List<KeyValuePair<string, string>>();
+        private bool showDetails;
+        /// <summary>
         /// Collects accepted values. A rejected value leaves its field unset, and Execute relies on
         /// this for the four required fields.
         /// </summary>
@@ -40,10 +48,7 @@
                 // required-field check catches it.
                 if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
                 {
-                    if (parametersParsingResult == NorreTraResult.NORRETRA_SUCCESS.ToString())
-                    {
-                        parametersParsingResult = Messages.ReturnCodes.InvalidName.ToString();
-                    }
+                    Reject(nameof(RecordingName), Messages.ReturnCodes.InvalidName.ToString(), "contains a forbidden character");
                 }
                 else
                 {
@@ -59,14 +64,8 @@
             {
                 // An empty encoder name is rejected at once with NORRETRA_ERR_INVALID_ENCODER,
                 // unlike an empty recording name.
-                if (string.IsNullOrEmpty(value) || value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-                {
-                    if (parametersParsingResult == NorreTraResult.NORRETRA_SUCCESS.ToString())
-                    {
-                        parametersParsingResult = NorreTraResult.NORRETRA_ERR_INVALID_ENCODER.ToString();
-                    }
-                }
-                else
+                if (CheckText(nameof(EncoderName), value, NorreTraResult.NORRETRA_ERR_INVALID_ENCODER,
+                    Path.GetInvalidFileNameChars(), int.MaxValue))
                 {
                     this.recordingInfo.EncoderName = value;
                 }
@@ -80,14 +79,8 @@
             {
                 // The path must be non-empty, free of invalid path characters and at most 119
                 // characters long, so a 120-character path records NORRETRA_ERR_FILE_PATH.
-                if (string.IsNullOrEmpty(value) || value.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || value.Length > 119)
-                {
-                    if (parametersParsingResult == NorreTraResult.NORRETRA_SUCCESS.ToString())
-                    {
-                        parametersParsingResult = NorreTraResult.NORRETRA_ERR_FILE_PATH.ToString();
-                    }
-                }
-                else
+                if (CheckText(nameof(FilePath), value, NorreTraResult.NORRETRA_ERR_FILE_PATH,
+                    Path.GetInvalidPathChars(), 119))
                 {
                     this.recordingInfo.FilePath = value;
                 }
@@ -99,25 +92,23 @@
         {
             set
             {
-                bool isValidFileName = true;
                 // First rule: the name must be non-empty, use only valid file-name characters and
                 // have at most 19 characters. For example, "recording_2.mp4" (15 characters)
                 // passes, while any 20-character name fails.
-                if (string.IsNullOrEmpty(value) || value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || value.Length > 19)
-                {
-                    isValidFileName = false;
-                }
+                bool isValidFileName = CheckText(nameof(FileName), value, NorreTraResult.NORRETRA_ERR_FILE_NAME,
+                    Path.GetInvalidFileNameChars(), 19);
 
                 // Second rule: an extension is optional, but if present it must be .mp4 in any
-                // letter case. So "clip" and "clip.MP4" pass and "clip.avi" fails. The null check
-                // keeps Path.GetExtension from running on a missing value.
-                if(!string.IsNullOrEmpty(value))
+                // letter case. So "clip" and "clip.MP4" pass and "clip.avi" fails. Names with
+                // forbidden characters are skipped, as Path.GetExtension can throw on them.
+                if (!string.IsNullOrEmpty(value) && value.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
                 {
                     string extension = Path.GetExtension(value);
                     if (!string.IsNullOrEmpty(extension))
                     {
                         if (!extension.Equals("." + RecordingExtension.mp4.ToString(), StringComparison.InvariantCultureIgnoreCase))
                         {
+                            Reject(nameof(FileName), NorreTraResult.NORRETRA_ERR_FILE_NAME.ToString(), "has an extension other than .mp4");
                             isValidFileName = false;
                         }
                     }
@@ -127,13 +118,6 @@
                 {
                     this.recordingInfo.FileName = value;
                 }
-                else
-                {
-                    if (parametersParsingResult == NorreTraResult.NORRETRA_SUCCESS.ToString())
-                    {
-                        parametersParsingResult = NorreTraResult.NORRETRA_ERR_FILE_NAME.ToString();
-                    }
-                }
                 
             }
         }
@@ -145,14 +129,8 @@
             {
                 // Execute does not require a username, but a supplied one must have 1 to 255
                 // characters; an empty string records NORRETRA_ERR_INVALID_USERNAME.
-                if (string.IsNullOrEmpty(value) || value.Length > 255)
-                {
-                    if (parametersParsingResult == NorreTraResult.NORRETRA_SUCCESS.ToString())
-                    {
-                        parametersParsingResult = NorreTraResult.NORRETRA_ERR_INVALID_USERNAME.ToString();
-                    }
-                }
-                else
+                if (CheckText(nameof(Username), value, NorreTraResult.NORRETRA_ERR_INVALID_USERNAME,
+                    new char[0], 255))
                 {
                     this.recordingInfo.Username = value;
                 }
@@ -164,14 +142,8 @@
         {
             set
             {
-                if (string.IsNullOrEmpty(value) || value.Length > 255)
-                {
-                    if (parametersParsingResult == NorreTraResult.NORRETRA_SUCCESS.ToString())
-                    {
-                        parametersParsingResult = NorreTraResult.NORRETRA_ERR_INVALID_PASSWORD.ToString();
-                    }
-                }
-                else
+                if (CheckText(nameof(Password), value, NorreTraResult.NORRETRA_ERR_INVALID_PASSWORD,
+                    new char[0], 255))
                 {
                     // Only the encrypted form is kept in recordingInfo; no field of this class
                     // holds the plain password.
@@ -179,6 +151,20 @@
                 }
             }
         }
+
+        [NorreTraParameter("/Details:", typeof(string), UseDelimiter = false)]
+        public string Details
+        {
+            set
+            {
+                // Accepts true or false in any letter case. After any other value showDetails is
+                // false, so that mistake is answered with the plain code.
+                if (!bool.TryParse(value, out this.showDetails))
+                {
+                    Reject(nameof(Details), Messages.ReturnCodes.InvalidParameter, "is neither true nor false");
+                }
+            }
+        }
         
         /// <summary>
         /// Always reports valid; the parameter checks are carried to Execute through
@@ -204,20 +190,26 @@
                     return Messages.ReturnCodes.NotSupported;
                 }
 
-                // Required fields are checked only when no setter failed, so a recorded parse
-                // error takes precedence over InvalidParameter.
-                if(parametersParsingResult == NorreTraResult.NORRETRA_SUCCESS.ToString())
-                {
-                    if (string.IsNullOrEmpty(this.recordingInfo.RecordingName) || string.IsNullOrEmpty(this.recordingInfo.EncoderName) 
-                        || string.IsNullOrEmpty(this.recordingInfo.FilePath) || string.IsNullOrEmpty(this.recordingInfo.FileName))
-                    {
-                        return Messages.ReturnCodes.InvalidParameter;
-                    }
-                }
-
-                if (parametersParsingResult != NorreTraResult.NORRETRA_SUCCESS.ToString())
-                {
-                    return parametersParsingResult;
+                // Missing required fields are collected in a copy, so Execute leaves the recorded
+                // rejections as the setters made them.
+                List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>(rejections);
+                AddIfMissing(problems, nameof(RecordingName), this.recordingInfo.RecordingName);
+                AddIfMissing(problems, nameof(EncoderName), this.recordingInfo.EncoderName);
+                AddIfMissing(problems, nameof(FilePath), this.recordingInfo.FilePath);
+                AddIfMissing(problems, nameof(FileName), this.recordingInfo.FileName);
+
+                // A recorded parse error takes precedence over InvalidParameter.
+                string code = parametersParsingResult;
+                if (code == NorreTraResult.NORRETRA_SUCCESS.ToString() && problems.Count > 0)
+                {
+                    code = Messages.ReturnCodes.InvalidParameter;
+                }
+
+                if (code != NorreTraResult.NORRETRA_SUCCESS.ToString())
+                {
+                    return showDetails
+                        ? code + ": " + string.Join("; ", problems.ConvertAll(problem => problem.Key + " " + problem.Value))
+                        : code;
                 }
 
                 // The remote result enum is returned as its member name, for example
@@ -232,5 +224,57 @@
                 return Messages.ReturnCodes.InternalError;
             }
         }
+
+        /// <summary>
+        /// Applies the rules most setters share and records every broken one. Returns true when
+        /// the value may be stored.
+        /// </summary>
+        private bool CheckText(string name, string value, NorreTraResult code, char[] forbidden, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Reject(name, code.ToString(), "is empty");
+                return false;
+            }
+
+            bool isAccepted = true;
+            if (value.IndexOfAny(forbidden) >= 0)
+            {
+                Reject(name, code.ToString(), "contains a forbidden character");
+                isAccepted = false;
+            }
+
+            if (value.Length > maxLength)
+            {
+                Reject(name, code.ToString(), "is longer than " + maxLength + " characters");
+                isAccepted = false;
+            }
+
+            return isAccepted;
+        }
+
+        /// <summary>
+        /// Records a fault; only the first one decides the returned code.
+        /// </summary>
+        private void Reject(string name, string code, string fault)
+        {
+            if (parametersParsingResult == NorreTraResult.NORRETRA_SUCCESS.ToString())
+            {
+                parametersParsingResult = code;
+            }
+
+            rejections.Add(new KeyValuePair<string, string>(name, fault));
+        }
+
+        /// <summary>
+        /// Lists an unset required field, unless it is unset because its value was rejected.
+        /// </summary>
+        private static void AddIfMissing(List<KeyValuePair<string, string>> problems, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value) && !problems.Exists(problem => problem.Key == name))
+            {
+                problems.Add(new KeyValuePair<string, string>(name, "is missing"));
+            }
+        }
     }
 }
